When the server returns several offers, the window ad always takes the first one, even if it has no video address. An empty creative_url is then handed to the video download, and a usable offer further down the list is never shown. The ad should take the first offer that can actually play, and a reply with no such offer should be logged and ignored.

Today CB_FetchAD parses the reply, rejects code 400 and an empty list, and then hard-wires offers[0]. If that offer's id matches the cached identifier and the file exists, the cached video is reused. Otherwise the whole reply goes into this.offerInfo and DownloadVideo is called with offers[0].creative_url. Later, VideoDownloadSuccessful also reads offers[0] from that stored reply. Nothing checks that the first offer has a video at all. An entry with an empty creative_url therefore starts a download from an empty address, which probably fails, and the next offer in the list, which might be perfectly playable, is never looked at.

I want CB_FetchAD to scan the list and take the first offer that can play. An offer can play if it is non-null and either has a non-empty creative_url or is the one whose video is already cached. The cached case matters. An offer whose id matches _windowsADIdentifier while the file exists plays from disk, so its creative_url is irrelevant, and it must stay selectable even with an empty URL. Otherwise a reply that works today would stop working. To avoid repeating that test, I pull it into one small helper. Both the scan and the existing cache branch use it, so the two can never disagree.

The chosen position also has to reach VideoDownloadSuccessful, because the download finishes asynchronously. I keep the public offerInfo field as it is and store the index next to it, set in the same branch that sets offerInfo. VideoDownloadSuccessful then reads offers[_pendingOfferIndex] rather than offers[0]. Storing the index rather than a copy of the offer keeps offerInfo meaning exactly what it meant before, for anything else that might read it. Both comments that say offers[0] need updating.

Edge cases: an empty list still logs "~~~AD List Null" and returns. A non-empty list with no playable entry now logs a separate message and returns without touching _networkADInof or starting a download. Previously such a list started a doomed download. The 400 handling and the cache-reuse path behave as before when the first offer is playable, so a normal single-offer reply is unchanged.

Example: offers are id 7 with an empty creative_url, then id 9 with a real URL, and nothing is cached. Today DownloadVideo("") is called, and on success id 7 would be recorded with the local path. With the change, index 1 is chosen, id 9's URL is downloaded, and VideoDownloadSuccessful records id 9 and saves it as the network offer. A second example: the identifier is 7, the file exists, and the list is the same. Offer 7 qualifies through the cache, so it is reused exactly as today. A test should pin down the skip of the empty-URL entry, the kept cache reuse, and the no-playable-offer early return.

@@ -101,14 +101,18 @@
         Singleton.Instance.m_SmallAdMgr.m_SmallAdWWW.SendPost(EPostType.Click, jsonText);
     }
 
+    // Position in offerInfo.offers of the offer whose video is being downloaded.
+    private int _pendingOfferIndex = 0;
+
     /// <summary>
-    /// Reads offers[0] from the offerInfo stored by CB_FetchAD when the download began, and records
-    /// its id so a later fetch of the same offer skips the download.
+    /// Reads the offer at _pendingOfferIndex from the offerInfo stored by CB_FetchAD when the
+    /// download began, and records its id so a later fetch of the same offer skips the download.
     /// </summary>
     public void VideoDownloadSuccessful()
     {
-        Singleton.Instance.m_SmallAdMgr._windowsADIdentifier = offerInfo.offers[0].offer_id;
-        _networkADInof = offerInfo.offers[0];
+        WA_CB_Offer downloaded = offerInfo.offers[_pendingOfferIndex];
+        Singleton.Instance.m_SmallAdMgr._windowsADIdentifier = downloaded.offer_id;
+        _networkADInof = downloaded;
         _networkADInof.creative_url = Singleton.Instance.m_SmallAdMgr.m_DownLoadLogic._filePath;
 
         Singleton.Instance.m_SmallAdMgr.SaveNetData(_networkADInof);
@@ -116,8 +120,8 @@
 
     public void CB_FetchAD(string str)
     {
-        // offerInfo, which VideoDownloadSuccessful later reads as offers[0], is replaced only when
-        // a download starts.
+        // offerInfo, which VideoDownloadSuccessful later reads at _pendingOfferIndex, is replaced
+        // only when a download starts.
         WA_CB_OfferInfo offerInfo = JsonUtility.FromJson<WA_CB_OfferInfo>(str);
         if(offerInfo == null)
         {
@@ -137,11 +141,18 @@
             return;
         }
 
-        WA_CB_Offer newAdInfo = offerInfo.offers[0];
+        int offerIndex = FindPlayableOffer(offerInfo.offers);
+        if(offerIndex < 0)
+        {
+            Debug.LogError("~~~AD List No Playable Offer");
+            return;
+        }
+
+        WA_CB_Offer newAdInfo = offerInfo.offers[offerIndex];
 
         // A matching id with the file on disk means the cached video already belongs to this
         // offer; creative_url, the download source otherwise, is swapped for the local path.
-        if (Singleton.Instance.m_SmallAdMgr._windowsADIdentifier == newAdInfo.offer_id && Singleton.Instance.m_SmallAdMgr.m_DownLoadLogic.IsFileExist())
+        if (IsCachedOffer(newAdInfo))
         {
             _networkADInof = newAdInfo;
             _networkADInof.creative_url = Singleton.Instance.m_SmallAdMgr.m_DownLoadLogic._filePath;
@@ -150,12 +161,36 @@
         else
         {
             this.offerInfo = offerInfo;
+            _pendingOfferIndex = offerIndex;
             // The offer's creative_url is the download source; it becomes the local path only
             // after the download succeeds.
             Singleton.Instance.m_SmallAdMgr.m_DownLoadLogic.DownloadVideo(newAdInfo.creative_url);
         }
     }
 
+    /// <summary>
+    /// Index of the first offer that can be shown: one with a video to download, or the one whose
+    /// video is already cached. Returns -1 when none qualifies.
+    /// </summary>
+    private int FindPlayableOffer(WA_CB_Offer[] offers)
+    {
+        for (int i = 0; i < offers.Length; i++)
+        {
+            WA_CB_Offer offer = offers[i];
+            if (offer != null && (!String.IsNullOrEmpty(offer.creative_url) || IsCachedOffer(offer)))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private bool IsCachedOffer(WA_CB_Offer offer)
+    {
+        return Singleton.Instance.m_SmallAdMgr._windowsADIdentifier == offer.offer_id && Singleton.Instance.m_SmallAdMgr.m_DownLoadLogic.IsFileExist();
+    }
+
     public void CB_Report(string str, EPostType type)
     {
         WA_CB_Msg info = JsonUtility.FromJson<WA_CB_Msg>(str);
